The welcome guide shows all of its first steps at once, as one long block in a scrolling box. A new user has to scroll and find their own place, and the five steps blur together. The guide should instead show one page at a time: an introduction, then one page per step. It should have Back and Next buttons and show which page of how many is open. Back should be unavailable on the first page and Next on the last. Closing the guide and keeping the "show at start" choice must work as they do now.

Today `HelpDialog` puts the whole guide into `guideTextBox` in one string assignment. The box is multiline, read-only and scrolls vertically, sized 456 by 300 at (12, 44). The text runs from the introduction sentence through five numbered steps to the closing line "This guide is always at Help > Welcome Guide." Nothing in the dialog moves through that text. The only controls are the title, the box, the "Show this guide at start" check box and the Close button.

That is the gap. The guide is meant to walk a new user through the first steps, creating a site, loading its map, adding camera locations, loading pictures, and viewing and searching. Shown as one scroll, it reads like a manual page rather than a walkthrough. On a first run, the user sees the introduction and the first few steps, with the rest below the fold. The numbered headings are already there, so the text has natural page breaks that the dialog does not use.

I will split the text into pages and hold them in a static read-only string array, `GuidePages`. It has six entries: the introduction, then one entry per step. The step texts stay word for word as they are now. I only move each step into its own entry and drop the blank-line separators between steps, since each step now stands alone. The closing hint about Help > Welcome Guide moves onto the introduction page, next to a short line saying to use Next and Back. That way the user learns where to find the guide again even if they close it on the first page. Before, that hint sat at the very end, where only someone who scrolled all the way down would read it.

The designer block stops setting the guide text. The page text is runtime state that changes with every click, so it belongs with the code that changes it. One method, `ShowPage`, takes a page index and clamps it between 0 and `GuidePages.Length - 1`. It stores the index in a `pageIndex` field and puts that page's text in the box. It also writes "Page {0} of {1}" into a new label, formatted with the current culture like the window title. Finally it enables Back only when the index is above 0, and Next only when it is below the last index.

Because the clamp is in that one method, a click handler that steps past either end cannot run off the array. The enabled states are set in the same place, so the buttons and the text cannot fall out of step. The constructor calls `ShowPage(0)` after reading the preference, so the dialog always opens on the introduction.

I considered keeping the single text box and scrolling it to each step's heading with `Select` and `ScrollToCaret`. That would keep the full text in one place, but it fails in two ways. The box would still show the neighbouring steps above and below, which is the clutter this change is meant to remove. And a "Page N of M" readout would have to be worked out from caret positions. Separate page strings are simpler and say plainly what each page is.

I also thought about a tab control with one tab per step. That would replace the text box and change the dialog's whole layout and look. Two buttons and a label fit the existing fixed dialog with almost no movement.

For the layout, the box shrinks from 300 to 268 high, so it now ends at y 312. A new row sits beneath it: the page label at (12, 324), Back at (312, 320) and Next at (393, 320). Next lines up with Close, which stays at (393, 354), and the check box stays at (12, 356). The client size stays 480 by 389, so callers see a dialog of the same size. The new buttons use `FlatStyle.System` like Close. Tab order becomes Back, Next, check box, Close; the label and the read-only box do not take focus in a useful way.

There is one focus detail. When Next is clicked on the second-to-last page, it disables itself while it still has the focus. WinForms then moves focus on by tab order, which is not a reliable place to land. So after stepping forward, if Next is now disabled, the handler selects Close, which is the natural next action at the end of the guide. After stepping back to the first page, the handler selects Next. Enter still follows the focused button first, and `AcceptButton` and `CancelButton` remain Close. So Escape closes the guide from any page, and Enter on the last page closes it.

Closing does not change. `OnFormClosed` still writes `showAtStartCheckBox.Checked.ToString()` to "ShowStartupHelp" and saves. The constructor still parses the stored value with `Convert.ToBoolean`. The preference format stays the same, and the choice is kept however the dialog closes. Both places in the main window that build a `HelpDialog` with the parameterless constructor keep working unchanged.

Here is one example. Today the dialog opens with the whole text in the box and no page readout. After the change it opens with the introduction and "Page 1 of 6", Back disabled and Next enabled. Five clicks on Next bring `pageIndex` from 0 to 5 and show step 5, "View and search". The label then reads "Page 6 of 6", Next is disabled and Close has the focus. A second example is a `ShowPage` call with -1 or 9. It clamps to 0 or 5, so it shows the first or last page rather than throwing `IndexOutOfRangeException`.

A screen test should pin down several things. The first page shows the introduction with "Page 1 of 6" and Back disabled. Clicking Next until it disables lands on step 5 with "Page 6 of 6". Clicking Back from there returns to step 4 and enables Next again. The check-box round trip should also be checked on a page other than the first, to show that paging does not disturb the stored preference.

The existing screen test that configures a `HelpDialog` probably only inspects or closes the dialog. Whether it checks any of the guide text still has to be checked. If it looks for a later step's wording in the box, it would now need to page forward first.

@@ -24,11 +24,38 @@
         private System.Windows.Forms.TextBox guideTextBox;
         private System.Windows.Forms.CheckBox showAtStartCheckBox;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Label pageLabel;
+        private System.Windows.Forms.Button backButton;
+        private System.Windows.Forms.Button nextButton;
 
         #endregion
 
         /// <summary>
-        /// Builds the guide; the check box starts from the stored preference (shown when unset).
+        /// The pages of the guide, shown one at a time: an introduction, then one page per step.
+        /// </summary>
+        private static readonly string[] GuidePages = new string[]
+        {
+            "Keep the pictures and videos of your trail cameras in order, site by site and camera by camera.\r\n\r\n" +
+            "Use Next and Back to go through the first steps. This guide is always at Help > Welcome Guide.",
+            "1. Create a site\r\n" +
+            "A site is a place you watch, such as a farm or a lease. Use \"Create a new site\" in the task pane or Site > Add Site. Every new site starts with Camera Location 1 and a sample map.",
+            "2. Load the site's map\r\n" +
+            "Use \"Load a new map\" (task pane, map toolbar or Site > Load Map) to show an aerial photo or a drawing of the site.",
+            "3. Add camera locations\r\n" +
+            "Add a location for each place a camera stands (\"Add...\" under the location list, or Location > Add Location). With Place Camera Marker chosen, click the map where a camera stands to mark it.",
+            "4. Load pictures and videos\r\n" +
+            "Put the camera's memory card in the card reader and choose \"View/Load New Pics & Vids\". The pictures are copied into a camera location and recorded.",
+            "5. View and search\r\n" +
+            "Double-click a location or its marker to see its pictures and videos. The Hit List counts them by keyword."
+        };
+
+        /// <summary>
+        /// Index in GuidePages of the page shown now.
+        /// </summary>
+        private int pageIndex;
+
+        /// <summary>
+        /// Builds the guide on its first page; the check box starts from the stored preference (shown when unset).
         /// </summary>
         public HelpDialog()
         {
@@ -41,9 +68,40 @@
             // FormatException on other text.
             this.showAtStartCheckBox.Checked = Convert.ToBoolean(
                 UserPrefs.GetInstance().Get("ShowStartupHelp", true.ToString()), CultureInfo.InvariantCulture);
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows the page at index, held between the first and the last page, and updates the
+        /// page count and which of Back and Next can be used.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            this.pageIndex = Math.Max(0, Math.Min(index, GuidePages.Length - 1));
+            this.guideTextBox.Text = GuidePages[this.pageIndex];
+            this.pageLabel.Text = string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", this.pageIndex + 1, GuidePages.Length);
+            this.backButton.Enabled = this.pageIndex > 0;
+            this.nextButton.Enabled = this.pageIndex < GuidePages.Length - 1;
         }
 
         #region Event handlers
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(this.pageIndex - 1);
+            // On the first page Back is disabled, so the focus goes on to Next.
+            if (!this.backButton.Enabled)
+                this.nextButton.Select();
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(this.pageIndex + 1);
+            // On the last page Next is disabled, so the focus goes on to Close.
+            if (!this.nextButton.Enabled)
+                this.closeButton.Select();
+        }
 
         /// <summary>
         /// Keeps the check box's choice in the preferences ("True" or "False").
@@ -67,6 +125,9 @@
             this.guideTextBox = new System.Windows.Forms.TextBox();
             this.showAtStartCheckBox = new System.Windows.Forms.CheckBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.pageLabel = new System.Windows.Forms.Label();
+            this.backButton = new System.Windows.Forms.Button();
+            this.nextButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -85,29 +146,43 @@
             this.guideTextBox.Name = "guideTextBox";
             this.guideTextBox.ReadOnly = true;
             this.guideTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.guideTextBox.Size = new System.Drawing.Size(456, 300);
+            this.guideTextBox.Size = new System.Drawing.Size(456, 268);
             this.guideTextBox.TabIndex = 1;
             this.guideTextBox.TabStop = false;
-            this.guideTextBox.Text =
-                "Keep the pictures and videos of your trail cameras in order, site by site and camera by camera.\r\n\r\n" +
-                "1. Create a site\r\n" +
-                "A site is a place you watch, such as a farm or a lease. Use \"Create a new site\" in the task pane or Site > Add Site. Every new site starts with Camera Location 1 and a sample map.\r\n\r\n" +
-                "2. Load the site's map\r\n" +
-                "Use \"Load a new map\" (task pane, map toolbar or Site > Load Map) to show an aerial photo or a drawing of the site.\r\n\r\n" +
-                "3. Add camera locations\r\n" +
-                "Add a location for each place a camera stands (\"Add...\" under the location list, or Location > Add Location). With Place Camera Marker chosen, click the map where a camera stands to mark it.\r\n\r\n" +
-                "4. Load pictures and videos\r\n" +
-                "Put the camera's memory card in the card reader and choose \"View/Load New Pics & Vids\". The pictures are copied into a camera location and recorded.\r\n\r\n" +
-                "5. View and search\r\n" +
-                "Double-click a location or its marker to see its pictures and videos. The Hit List counts them by keyword.\r\n\r\n" +
-                "This guide is always at Help > Welcome Guide.";
+            // 
+            // pageLabel
+            // 
+            this.pageLabel.Location = new System.Drawing.Point(12, 324);
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.Size = new System.Drawing.Size(200, 20);
+            this.pageLabel.TabIndex = 2;
+            // 
+            // backButton
+            // 
+            this.backButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.backButton.Location = new System.Drawing.Point(312, 320);
+            this.backButton.Name = "backButton";
+            this.backButton.Size = new System.Drawing.Size(75, 23);
+            this.backButton.TabIndex = 3;
+            this.backButton.Text = "< Back";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.nextButton.Location = new System.Drawing.Point(393, 320);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new System.Drawing.Size(75, 23);
+            this.nextButton.TabIndex = 4;
+            this.nextButton.Text = "Next >";
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
             // 
             // showAtStartCheckBox
             // 
             this.showAtStartCheckBox.Location = new System.Drawing.Point(12, 356);
             this.showAtStartCheckBox.Name = "showAtStartCheckBox";
             this.showAtStartCheckBox.Size = new System.Drawing.Size(360, 20);
-            this.showAtStartCheckBox.TabIndex = 2;
+            this.showAtStartCheckBox.TabIndex = 5;
             this.showAtStartCheckBox.Text = "Show this guide at start";
             // 
             // closeButton
@@ -117,7 +192,7 @@
             this.closeButton.Location = new System.Drawing.Point(393, 354);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 3;
+            this.closeButton.TabIndex = 6;
             this.closeButton.Text = "Close";
             // 
             // HelpDialog
@@ -126,6 +201,9 @@
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(480, 389);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.nextButton);
+            this.Controls.Add(this.backButton);
+            this.Controls.Add(this.pageLabel);
             this.Controls.Add(this.showAtStartCheckBox);
             this.Controls.Add(this.guideTextBox);
             this.Controls.Add(this.titleLabel);
